Input code often holds a Rewired action as a plain number, for example when the action is picked in the inspector. `InputConsts` turns names into numbers but offers no way back, so a warning or debug readout can only show something like 184, and someone has to look it up by hand. We want to get the constant's own name for any id in `InputConsts.Actions`, and a clear "no name" result, not a failure, for ids it does not cover. The promise that no two names share an id should also be enforced at build time. Existing names, values and uses must stay as they are.

`InputConsts.Actions` works in one direction only. Code writes `InputConsts.Actions.Select` and the compiler puts 121 in its place, after which the name is gone. That is fine for a direct button check, but parts of the program store the action as a public int field marked with `ActionIdProperty(typeof(InputConsts.Actions))`. There the code starts from a number, and this class has nothing to tell it which action that number stands for.

A second weakness sits in the same place. The summary on `Actions` says that all ids are distinct, so no two names share an action, yet nothing checks this. C# accepts two constants with the same value without complaint. If someone added a name and reused 184, the already taken `BRCONTROLINPUT_SELECT` would answer to the same button and the comment would simply be wrong.

One method can settle both: `GetActionName(int actionId)`, written as a switch with one case per constant, each returning `nameof` of that constant. Two case labels with the same value are a compile error, so the distinctness promise becomes something the build refuses to break, provided each constant has its case. Using `nameof` instead of string literals keeps the text tied to the constant: a rename that misses the switch fails to compile, and one that reaches it changes the returned name too.

The shorter route is reflection over the fields of `Actions`, matching on the value. I decide against it. It would need a lookup table or a scan on every call, it would silently pick one of two names if an id were repeated, and const fields are only metadata that a stripped build may probably drop. Turning `Actions` into an enum would give names for free, but callers pass these constants straight to `GetButtonDown` as ints, and an enum does not convert to int implicitly, so those calls would stop compiling.

The method belongs in `InputConsts`, beside `Actions` and not inside it. `Actions` is the type handed to `ActionIdProperty`, which probably reads its members to build the inspector's list, so I want that class to hold nothing but ids. From the outer class the constants are still short to write, as `Actions.Start` and so on. No constant changes its name, type or value, so every present use gets the same number as before.

Take two inputs. Today, code holding 184 can print only "184"; with the method, `GetActionName(184)` gives "BRCONTROLINPUT_SELECT". For 121 it gives "Select". Code holding 7 meets the default branch and gets null. I choose null over an exception because an id without a constant is not necessarily a mistake: the class summary speaks only of actions the code reads by name, so Rewired probably has further actions that never got one. I also prefer null to the number as text, because the caller can then tell a real name from a missing one and choose its own wording.

The remaining gap is a new constant added without a case. The compiler does not notice that: the id would return null, and a repeated value would slip through as well. I therefore put the instruction in the summary on `Actions`, where a person adding an id will read it, and say there why a repeated id does not compile. The comment at the top and the class summary also need a sentence, since they describe the file as holding ids only.

A test should close that gap. It can walk the public constants of `Actions` by reflection, where cost and stripping do not matter, and assert that `GetActionName` returns exactly the field's name for each value. That fails for a missing case and for a case that returns the wrong constant's name. A second check should pin null for ids outside the set, such as 7, 0 and -1, and for 185, the number directly after the last constant.

@@ -1,6 +1,6 @@
 /*
  * Holds Rewired action ids as integer constants in a nested Actions class, so code can refer to
- * actions by name rather than by number.
+ * actions by name rather than by number, and turns an id back into its constant's name.
  */
 namespace CyreNor
 {
@@ -8,11 +8,13 @@
     /// Rewired action ids the code reads by name. Actions the code also reads by number keep that
     /// number: Start is the pause button (3), Select and Cancel the menu buttons (121, 122), and
     /// the cinematic toggle-UI and cycle-camera buttons are 118 and 116.
+    /// <see cref="GetActionName"/> goes the other way, from an id to the name of its constant.
     /// </summary>
     public static class InputConsts
     {
         /// <summary>
-        /// All ids here are distinct, so no two names share an action.
+        /// All ids here are distinct, so no two names share an action. Give every new id a case in
+        /// <see cref="GetActionName"/>: two cases with the same id do not compile.
         /// </summary>
         public static class Actions
         {
@@ -69,5 +71,57 @@
             public const int BRCONTROLINPUT_ELLIPSIS_SCROLL_AXIS = 183;
             public const int BRCONTROLINPUT_SELECT = 184;
         }
+
+        /// <summary>
+        /// Name of the constant in <see cref="Actions"/> that holds this id, or null when none does.
+        /// Kept outside Actions so that class holds nothing but ids.
+        /// </summary>
+        public static string GetActionName(int actionId)
+        {
+            switch (actionId)
+            {
+                case Actions.Start: return nameof(Actions.Start);
+                case Actions.ACTION_CINEMATIC_CYCLE_DOWN: return nameof(Actions.ACTION_CINEMATIC_CYCLE_DOWN);
+                case Actions.ACTION_CINEMATIC_TOGGLE_UI: return nameof(Actions.ACTION_CINEMATIC_TOGGLE_UI);
+                case Actions.Select: return nameof(Actions.Select);
+                case Actions.Cancel: return nameof(Actions.Cancel);
+                case Actions.AdminPauseGame: return nameof(Actions.AdminPauseGame);
+                case Actions.SubmitField: return nameof(Actions.SubmitField);
+                case Actions.ScrubEnableLooping: return nameof(Actions.ScrubEnableLooping);
+                case Actions.ModifierKey: return nameof(Actions.ModifierKey);
+                case Actions.ScrubFrameForward: return nameof(Actions.ScrubFrameForward);
+                case Actions.ScrubFrameReverse: return nameof(Actions.ScrubFrameReverse);
+                case Actions.ScrubThumbstickHorizontal: return nameof(Actions.ScrubThumbstickHorizontal);
+                case Actions.AceCombatScrubThumbstickHorizontal: return nameof(Actions.AceCombatScrubThumbstickHorizontal);
+                case Actions.AceCombatScrubFrameForward: return nameof(Actions.AceCombatScrubFrameForward);
+                case Actions.AceCombatScrubFrameReverse: return nameof(Actions.AceCombatScrubFrameReverse);
+                case Actions.ACTION_CINEMATIC_CYCLE_UP: return nameof(Actions.ACTION_CINEMATIC_CYCLE_UP);
+                case Actions.ACTION_MENU_MIDDLE_MOUSE_CLICK: return nameof(Actions.ACTION_MENU_MIDDLE_MOUSE_CLICK);
+                case Actions.SelectorRollLeft: return nameof(Actions.SelectorRollLeft);
+                case Actions.SelectorRollRight: return nameof(Actions.SelectorRollRight);
+                case Actions.UIRoseModifier: return nameof(Actions.UIRoseModifier);
+                case Actions.TargetSwitchModifier: return nameof(Actions.TargetSwitchModifier);
+                case Actions.ChangeAircraftModifier: return nameof(Actions.ChangeAircraftModifier);
+                case Actions.IncreaseZoom: return nameof(Actions.IncreaseZoom);
+                case Actions.ShowHelp: return nameof(Actions.ShowHelp);
+                case Actions.F1: return nameof(Actions.F1);
+                case Actions.F4: return nameof(Actions.F4);
+                case Actions.BRCONTROLINPUT_P: return nameof(Actions.BRCONTROLINPUT_P);
+                case Actions.BRCONTROLINPUT_R: return nameof(Actions.BRCONTROLINPUT_R);
+                case Actions.BRCONTROLINPUT_Y: return nameof(Actions.BRCONTROLINPUT_Y);
+                case Actions.BRCONTROLINPUT_T: return nameof(Actions.BRCONTROLINPUT_T);
+                case Actions.BRCONTROLINPUT_SHOOT: return nameof(Actions.BRCONTROLINPUT_SHOOT);
+                case Actions.BRCONTROLINPUT_BAILOUT: return nameof(Actions.BRCONTROLINPUT_BAILOUT);
+                case Actions.BRCONTROLINPUT_THROTTLE_TOGGLE: return nameof(Actions.BRCONTROLINPUT_THROTTLE_TOGGLE);
+                case Actions.BRCONTROLINPUT_ESCAPE_TOGGLE: return nameof(Actions.BRCONTROLINPUT_ESCAPE_TOGGLE);
+                case Actions.BRCONTROLINPUT_WINGS_LEVEL_FLIGHT: return nameof(Actions.BRCONTROLINPUT_WINGS_LEVEL_FLIGHT);
+                case Actions.BRCONTROLINPUT_SPEED_MODIFIER_FAST: return nameof(Actions.BRCONTROLINPUT_SPEED_MODIFIER_FAST);
+                case Actions.BRCONTROLINPUT_SPEED_MODIFIER_SLOW: return nameof(Actions.BRCONTROLINPUT_SPEED_MODIFIER_SLOW);
+                case Actions.BRCONTROLINPUT_CANCEL: return nameof(Actions.BRCONTROLINPUT_CANCEL);
+                case Actions.BRCONTROLINPUT_ELLIPSIS_SCROLL_AXIS: return nameof(Actions.BRCONTROLINPUT_ELLIPSIS_SCROLL_AXIS);
+                case Actions.BRCONTROLINPUT_SELECT: return nameof(Actions.BRCONTROLINPUT_SELECT);
+                default: return null;
+            }
+        }
     }
 }
